When the server accepts the socket but never answers REGISTER, the login gives up after one try: about five seconds later ServerTimeOut is raised and the user has to start the login again by hand. A short network hiccup is enough to cause this. Callers should be able to choose a number of automatic attempts (zero keeps today's behaviour), and be told each time one is made. The user should only see a timeout once those attempts are used up. An automatic attempt must not change what the reply reports as RETRY_LOGIN.

Today Login sets _requestTime, sends REGISTER through WebSocketClient.Instance.Request and starts CheckServerResponse. That watcher wakes every 500 ms. Once at least 5 seconds have passed and a ServerTimeOut handler is set, it clears _requestTime, raises ServerTimeOut once and stops. The reply callback clears _requestTime first, so a late watcher cannot fire after an answer. The only ways to try again are Connect and LoginReTry, which a caller has to trigger. So a server that silently swallows one REGISTER ends the whole login attempt, even though the stored credentials would very likely work a second later.

I want an opt-in option. A public AutoRetryCount holds how many extra attempts are allowed. A private _autoRetryAttempts counts how many have been made in the current run of timeouts. When the watcher sees the 5-second limit pass and _autoRetryAttempts is below _autoRetryCount, it clears _requestTime and restarts the login instead of raising ServerTimeOut. Only when the budget is spent does it fall through to the existing ServerTimeOut branch. Negative values are clamped to 0 in the setter, so the comparison never admits a retry by accident. A new LoginAutoRetrying event, raised with null arguments like ServerTimeOut, lets the login window show that a retry is happening rather than sitting silent for another five seconds.

The obvious way to restart is to call LoginReTry from the watcher, and I am deliberately not doing that. LoginReTry sets _isRetryLogin to true, and the callback copies that into response.RETRY_LOGIN. The login window checks IsRetryLogin to tell a first login from a reconnect. Routing an automatic attempt of a first login through LoginReTry would make its successful reply look like a reconnect and probably change what the window does. The new private AutoRetryLogin therefore does the same restart as LoginReTry but leaves _isRetryLogin alone. If the socket is not Closed it closes it, so the next open raises Opened again and Instance_Opened calls Login with the stored user, password, mac and NST. RETRY_LOGIN then reflects whatever the original attempt was.

The second reason not to go through the public Connect is the counter. Connect has to reset _autoRetryAttempts to 0, because every login a caller starts should get the full budget. That includes LoginReTry, which calls Connect. An automatic attempt going through Connect would reset its own count and retry forever. So I split the socket-opening part of Connect into a private OpenSocket that holds the existing try/catch unchanged. If WebSocketClient.Instance.Connect throws, it is still logged and still reported through CRMServerLoginFailed with SVC_RT "-1" and "CAN NOT CONNECTED SERVER". Connect stores the fields, resets the counter and calls OpenSocket. AutoRetryLogin increments the counter and calls OpenSocket directly. Callers of Connect see no difference.

The counter is also reset in the reply callback, next to where _requestTime is cleared. Any reply, "0000" or a failure code, means the server is talking again. A later timeout, for example after another service's connect reopens the socket and Instance_Opened sends REGISTER again, should then start with the full budget rather than the leftovers of an earlier hiccup. I do not reset it when giving up with ServerTimeOut, because the next attempt has to come through Connect or LoginReTry anyway, and both reset it.

The watcher's condition has to be restructured with care. It used to be a single test, diff.TotalSeconds >= 5 && ServerTimeOut != null. That means that with no ServerTimeOut handler the loop keeps polling until a reply arrives or a handler is set later. I keep that exactly. The outer test is now only the time. Inside it the retry branch comes first, then the original ServerTimeOut branch with the same clearing, raising and break. When neither applies, the loop goes on as before. With AutoRetryCount left at 0, 0 < 0 is false, so the code path is the same as today. The comment about clearing _requestTime first now mentions the retry too, since that branch also relies on clearing it so the event happens once.

Here is one example. With AutoRetryCount at 2 and a server that accepts the socket but never answers, the first REGISTER times out 5 to 5.5 seconds after it is sent. The test 0 < 2 passes, so the counter becomes 1, LoginAutoRetrying fires, and the socket is closed and reopened. The second REGISTER times out and 1 < 2 passes, so the counter becomes 2 and a third REGISTER goes out. When that one times out, 2 < 2 fails and ServerTimeOut is raised once, after three requests rather than one. Under the present lines the same server gives ServerTimeOut after the first request, whatever the caller wants.

In a second example, the first REGISTER times out, the retried one gets "0000" back, and IsRetryLogin was false. The callback clears _requestTime, resets the counter to 0 and raises CRMServerLoginCompleted with RETRY_LOGIN false, just as a first-try success would. Then _isRetryLogin is set to false as usual.

The retry runs on the watcher's background task, the same thread ServerTimeOut is already raised on, so handlers see nothing new there. A handler that throws from LoginAutoRetrying would fault that task silently. The reconnect would never happen and the login would hang with no event at all. So I wrap the raise in a try/catch that logs through Util.Logger.WriteErrorLog, the way Fail treats handler exceptions, and carry on with the reconnect. The attempt number is written with WriteDebugLog, which the watcher already uses.

A few edge cases remain. If OpenSocket fails during an automatic attempt, the caller gets the usual "-1" CRMServerLoginFailed, exactly as a failing LoginReTry would give. No request is sent, so no further timeout or retry follows. If the reopened socket raises RaiseException or ServerNotStarted, Instance_Failed reports through Fail as it does today. A stale watcher cannot interfere: it breaks right after starting the retry, and the new Login starts its own watcher from a fresh _requestTime. Password, IsRetryLogin, LogOut and the public fields keep their behaviour, so the existing callers compile and behave as before.

A test should pin down the default first: with AutoRetryCount untouched, a server that never answers produces exactly one ServerTimeOut and no LoginAutoRetrying. With AutoRetryCount at 2 against the same server, LoginAutoRetrying should fire twice and ServerTimeOut once. With a server that drops only the first REGISTER, the test should see one LoginAutoRetrying, then CRMServerLoginCompleted with RETRY_LOGIN matching IsRetryLogin before the call. A final check is that a fresh Connect after ServerTimeOut gets the full number of attempts again.

@@ -46,6 +46,11 @@
 
         private bool _isRetryLogin;
 
+        private int _autoRetryCount;
+
+        // Automatic retries made since the last Connect or the last reply.
+        private int _autoRetryAttempts;
+
         private static Lazy<LoginService> _lazyInstance = new Lazy<LoginService>(() => { return new LoginService(); });
 
         public EventHandler<LoginResponse> CRMServerLoginCompleted;
@@ -55,6 +60,11 @@
         public EventHandler CRMServerClosed;
 
         public EventHandler ServerTimeOut;
+
+        /// <summary>
+        /// Raised, instead of ServerTimeOut, each time a timed-out login is sent again automatically.
+        /// </summary>
+        public EventHandler LoginAutoRetrying;
 
         private DateTime? _requestTime = null;
 
@@ -70,6 +80,17 @@
         {
             get { return _isRetryLogin; }
             set { _isRetryLogin = value; }
+        }
+
+        /// <summary>
+        /// How many times a REGISTER that gets no reply in time is sent again on a new connection
+        /// before ServerTimeOut is raised. 0, the default, raises ServerTimeOut at the first timeout.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int AutoRetryCount
+        {
+            get { return _autoRetryCount; }
+            set { _autoRetryCount = value < 0 ? 0 : value; }
         }
 
         private LoginService()
@@ -101,6 +122,14 @@
             {
                 _NST = NST;
             }
+            // Every call from outside, LoginReTry included, starts with the full number of
+            // automatic retries.
+            _autoRetryAttempts = 0;
+            OpenSocket();
+        }
+
+        private void OpenSocket()
+        {
             try
             {
                 WebSocketClient.Instance.Connect();
@@ -126,13 +155,22 @@
                     if (requestTime == null) break;
                     TimeSpan diff = DateTime.Now - requestTime.Value;
                     // Checked every 500 ms, so the timeout fires 5 to 5.5 seconds after the
-                    // request. Clearing _requestTime first makes ServerTimeOut fire once and ends
-                    // the loop.
-                    if (diff.TotalSeconds >= 5 && ServerTimeOut != null)
+                    // request. Clearing _requestTime first makes the automatic retry or
+                    // ServerTimeOut happen once and ends the loop.
+                    if (diff.TotalSeconds >= 5)
                     {
-                        _requestTime = null;
-                        ServerTimeOut(this, null);
-                        break;
+                        if (_autoRetryAttempts < _autoRetryCount)
+                        {
+                            _requestTime = null;
+                            AutoRetryLogin();
+                            break;
+                        }
+                        if (ServerTimeOut != null)
+                        {
+                            _requestTime = null;
+                            ServerTimeOut(this, null);
+                            break;
+                        }
                     }
                 }
 
@@ -151,6 +189,28 @@
             // after the handlers run.
             _isRetryLogin = true;
             Connect(companyID: _companyID, companyName: _companyName);
+        }
+
+        private void AutoRetryLogin()
+        {
+            _autoRetryAttempts++;
+            Util.Logger.WriteDebugLog(this.GetType(), "Login timed out, automatic retry " + _autoRetryAttempts + " of " + _autoRetryCount);
+            try
+            {
+                if (LoginAutoRetrying != null) LoginAutoRetrying(this, null);
+            }
+            catch (Exception e)
+            {
+                Util.Logger.WriteErrorLog(this.GetType(), e.Message, e);
+            }
+            // Same restart as LoginReTry, but _isRetryLogin keeps its value so the reply's
+            // RETRY_LOGIN still tells whether the original attempt was a retry, and the
+            // counter is not reset by going through Connect.
+            if (WebSocketClient.Instance.Status != WebSocketState.Closed)
+            {
+                WebSocketClient.Instance.Close();
+            }
+            OpenSocket();
         }
 
         public void LogOut()
@@ -192,6 +252,8 @@
                     // Cleared before the handlers run so the watcher cannot raise ServerTimeOut
                     // after a reply has arrived.
                     _requestTime = null;
+                    // Any reply, success or failure, ends the run of timeouts.
+                    _autoRetryAttempts = 0;
                     if (response.SVC_RT == "0000")
                     {
                         if (CRMServerLoginCompleted != null) CRMServerLoginCompleted(this, response);
